Everything that works with custom patient fields has to take the whole archive contract. Code that only looks up templates, shows a patient's fields or finds matching recordings therefore also gets the means to add, remove and import, and its signature says nothing about which it does.

We want a lookup-only contract that such code can ask for, including the change notification, with any existing archive usable where it is expected. Existing callers must compile and behave as before. Implementations should need no new members, though any that implement the lookups explicitly may have to requalify them.

The present interface is a single flat contract. The Modified event, the template lookups, the per-patient lookups and the recording search sit side by side with the members that create, add, remove and import. Nothing in the type system separates asking the archive a question from changing it, so a method that takes ICustomPatientFields always receives both abilities.

That matters because most of the questions are harmless and the changes are not. These are patient data, and a routine that displays a patient's values through GetFields has no business being able to call Import or RemoveField. Today the only way to learn whether it does is to read its body. A narrower parameter type answers the question in the signature and lets the compiler hold the author to it.

The members already fall into two groups. AllFieldTemplates, AllFieldTemplatesCount, FindTemplate, GetFields, the two FindField overloads and GetEntries all return something and are described as getting or finding. AddFieldTemplate, RemoveField and Import return void and are described as acting on the archive. I put the first group in a new interface, IReadOnlyCustomPatientFields, and let ICustomPatientFields inherit from it while keeping the second group.

CreateFieldTemplate and CreateField need a decision, since they return a value yet are not lookups. I leave them on the full contract. Each hands out a new object, which is probably the first step towards adding it, and code that only reads has no use for a blank template or a blank field.

The Modified event goes with the lookups. A view that shows fields has to know when to refresh, and if the event stayed on the full contract such a view would have to ask for the editing side just to subscribe. Subscribing changes nothing in the archive, so it belongs with the reading members.

Inheritance is what makes this safe for existing callers. The subject information interface exposes a CustomFields property of type ICustomPatientFields, and that declaration keeps compiling because the name still exists and still means the full archive. Every lookup remains reachable through that property, now as an inherited member, and its value converts implicitly wherever the narrower type is wanted.

I considered adding a second, unrelated interface that repeats the lookup signatures. It would touch nothing that exists, but an archive would not be usable through it until each implementing class declared it, and two copies of the same signatures could drift apart. A wrapper class that forwards the lookups is another option, but it adds an object and event forwarding for something a base interface expresses directly.

Take a concrete case. A search helper takes ICustomPatientFields today and calls GetEntries("smoker", "yes"); it compiles, and so would a stray Import(other, "g1") beside it. Once the helper takes IReadOnlyCustomPatientFields, the GetEntries call compiles and runs the same implementation with the same two strings, while the Import call is rejected by the compiler because that type has no such member. A caller that passes an ICustomPatientFields to the helper does not change.

A second case is existing code that holds an ICustomPatientFields and calls FindField("smoker", "g1") or FindField("smoker"). Both overloads move together, so the choice between them is still made from the same pair of signatures by argument count. I keep the parameter names exactly as they are, including the differing propertyId and propertyID, because a caller using named arguments depends on them. Return types stay too, so IEnumerable<IPatientField> and IEnumerable<RecordingLibrary.RecordingEntry> come back as before.

Implementers are the place to be careful. A class with ordinary public methods satisfies the inherited interface without any alteration, since listing ICustomPatientFields brings the base contract with it. A class that implements a lookup explicitly, written as ICustomPatientFields.GetFields, would no longer compile, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier to the new interface. Whether any implementation is written that way still has to be checked.

Reflection has a similar wrinkle. Asking typeof(ICustomPatientFields) for its methods returns only those declared on it, so the moved lookups would be found only through the inherited interface. I doubt anything here does that, but it is worth a quick search. Assemblies that use the interface should be rebuilt together with this one, as is sensible whenever a shared contract is reorganised.

The narrower type is a statement of intent and not a barrier. Code can still cast it back to ICustomPatientFields if the object supports it, and AllFieldTemplates still returns IList<IPatientFieldTemplate>, which carries Add and Remove of its own. Changing that return type to a read-only collection would break callers that store the result as an IList, so I leave it and say in the summary that the list is meant for reading and that template changes go through the full contract. The IPatientField objects that come back are likewise whatever the archive supplies.

Import keeps its ICustomPatientFields parameter. The source archive is probably only read during an import, so the narrower type looks tempting, but an interface method's parameter type has to match in every implementation, and altering it would force each of them to change. Keeping it out means a class with plain public methods needs no work at all. The moved lookups also get short parameter descriptions, because the new contract is what a reader will meet first, and GetFields does not describe its patientID at all at present.

Since no logic runs here, what is worth pinning down is mostly the shape. A test can assign an archive to a variable of the narrower type and check that GetFields, both FindField overloads and GetEntries return the same results as through ICustomPatientFields, and that a handler attached to Modified through the narrower type fires when the archive raises it. A small fake that implements ICustomPatientFields with public methods only would also show, simply by compiling, that implementations written that way need nothing new.

@@ -4,9 +4,11 @@
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
-    /// An archive that stores custom patient fields
+    /// The lookup side of an archive that stores custom patient fields.
+    /// Covers finding templates, patient fields and matching recordings;
+    /// the members that change the archive are on <see cref="ICustomPatientFields"/>
     /// </summary>
-    public interface ICustomPatientFields
+    public interface IReadOnlyCustomPatientFields
     {
         /// <summary>
         /// Raised when fields are modified
@@ -14,7 +16,9 @@
         event EventHandler Modified;
 
         /// <summary>
-        /// Gets a collection of all the field templates
+        /// Gets a collection of all the field templates.
+        /// The list is meant for reading; changes to the templates go
+        /// through <see cref="ICustomPatientFields"/>
         /// </summary>
         /// <returns></returns>
         IList<IPatientFieldTemplate> AllFieldTemplates();
@@ -31,6 +35,44 @@
         /// <returns></returns>
         IPatientFieldTemplate FindTemplate(string propertyID);
 
+        /// <summary>
+        /// Gets the field data for a specific patient
+        /// </summary>
+        /// <param name="patientID">The patient whose fields are returned</param>
+        /// <returns></returns>
+        IEnumerable<IPatientField> GetFields(string patientID);
+
+        /// <summary>
+        /// Finds a patient field for a specified field id
+        /// </summary>
+        /// <param name="propertyId">The field id to look for</param>
+        /// <returns></returns>
+        IPatientField FindField(string propertyId);
+
+        /// <summary>
+        /// Finds a specific patient field for a patient
+        /// </summary>
+        /// <param name="propertyID">The field id to look for</param>
+        /// <param name="subjectGuid">The patient the field belongs to</param>
+        /// <returns></returns>
+        IPatientField FindField(string propertyID, string subjectGuid);
+
+        /// <summary>
+        /// Gets recording entries based on a patient value and field id
+        /// </summary>
+        /// <param name="propertyID">The field id to search on</param>
+        /// <param name="value">The patient value to search for</param>
+        /// <returns></returns>
+        IEnumerable<RecordingLibrary.RecordingEntry> GetEntries(string propertyID, string value);
+    }
+
+    /// <summary>
+    /// An archive that stores custom patient fields.
+    /// Adds creating, changing, removing and importing to the lookups
+    /// of <see cref="IReadOnlyCustomPatientFields"/>
+    /// </summary>
+    public interface ICustomPatientFields : IReadOnlyCustomPatientFields
+    {
         /// <summary>
         /// Adds a new field template
         /// </summary>
@@ -57,12 +99,6 @@
         IPatientFieldTemplate CreateFieldTemplate();
 
         /// <summary>
-        /// Gets the field data for a specific patient
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IPatientField> GetFields(string patientID);
-
-        /// <summary>
         /// Creates a new field
         /// </summary>
         /// <returns></returns>
@@ -80,21 +116,6 @@
         /// </summary>
         /// <param name="field"></param>
         void RemoveField(IPatientField field);
-
-        /// <summary>
-        /// Finds a patient field for a specified field id
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <returns></returns>
-        IPatientField FindField(string propertyId);
-
-        /// <summary>
-        /// Finds a specific patient field for a patient
-        /// </summary>
-        /// <param name="propertyID"></param>
-        /// <param name="subjectGuid"></param>
-        /// <returns></returns>
-        IPatientField FindField(string propertyID, string subjectGuid);
 
         /// <summary>
         /// Removes a patient field for a specific patient
@@ -115,14 +136,5 @@
         /// <param name="fields"></param>
         /// <param name="subjectGuid"></param>
         void Import(ICustomPatientFields fields, string subjectGuid);
-
-
-        /// <summary>
-        /// Gets recording entries based on a patient value and field id
-        /// </summary>
-        /// <param name="propertyID"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        IEnumerable<RecordingLibrary.RecordingEntry> GetEntries(string propertyID, string value);
     }
 }
